On the settings screen, a very short server entry such as 15 is a handy shorthand: saving it turns it into a full address on the local network. That shorthand always uses port 8081, so a developer whose server listens on another port has to type the entire address by hand. Entering 15:9090 is stored exactly as typed, which is not a usable address. Please let the shorthand carry an optional port, so that 15:9090 saves the local address with port 9090. Plain short entries, full addresses and anything else must save as they do today.

SaveConf decides what to do with the entry by length alone. If _serverIP has fewer than four characters it is replaced by the result of localIpSet, which joins a fixed local prefix, the raw entry and the literal port 8081. Anything of four characters or more skips that branch and goes straight to SetServerIp. So the shorthand exists, but it has exactly one port, and nothing the user types can change it short of writing out the whole address.

The two rules work against anyone who tries the obvious extension. Take 15:9090. It has seven characters, so the length test is false and the text is handed to SetServerIp unchanged, with no scheme and no local prefix. Take 7:9, which has three characters. Now the test is true, and localIpSet produces the prefix followed by 7:9:8081, an address with two ports. One form is too long to be expanded and the other is expanded wrongly, and both come from the same cause: the code never looks at the shape of the entry.

With the new behaviour 15:9090 is recognised as a suffix and a port, and what gets stored is the prefix followed by 15:9090. The entry 7:9 becomes the prefix followed by 7:9, with no second port behind it. Plain 15 contains no colon, so it is not recognised as that form, falls to the length test as before, and still yields the prefix followed by 15:8081.

The tempting shortcut is to raise the length limit so that longer entries reach localIpSet. I reject that, because length says nothing about meaning: a limit high enough for 15:9090 also catches short machine names and other text that is stored untouched today. Testing for a colon alone is no better, since a full address has one after its scheme and a name with a port has one too. The entry has to be recognised by its form, and the length rule should keep its present limit for everything else.

A separate port field on the screen is another option, but it needs a new control and a binding in the view, and SettingsActivity is a view built on this view model. The shorthand is already something typed into the address field, so extending what that field understands keeps the whole matter inside the view model. It also matches the host:port notation that the header comment describes for the proxy.

I want the recognition to be strict. The entry is split on the colon and must give exactly two parts. The first must be a number from 1 to 254, which are the usable last numbers in such a local range, and the second a number from 1 to 65535. Both are parsed with NumberStyles.None and the invariant culture, so signs, spaces and decimal points are refused whatever the language of the device. That requires System.Globalization among the imports.

Whatever fails the recognition must go where it goes now. A complete address with a scheme and a port splits into three parts, so it is not matched and is stored as typed. A machine name with a port splits into two, but its first part is not a number, so it is left alone too. An entry such as 300:80 is out of range and six characters long, so it is still stored unchanged. The feature adds one accepted form and does not become a validator that starts rejecting input.

That also means some poor entries stay poor. Typing 15: with nothing after the colon is three characters long, fails the new recognition because the port is empty, and still ends up in the short branch with a doubled colon before 8081. An empty field still gives the prefix directly followed by the port. I could argue for refusing both, but that needs a way to tell the user, which is a different request, so I leave those results as they are.

Leading zeros deserve a decision. An entry like 015:9090 parses as 15 and 9090, and I build the suffix from the parsed number, not from the typed text, so the stored address has a plain 15. Some address parsers read a leading zero as octal, which would point at another machine. The short entry without a port keeps using the raw text, because its results are not supposed to move. A null entry throws in SaveConf today when Length is read, and it throws the same kind of exception when the entry is split.

The helper localIpSet has to change its shape, since it currently reads the field directly and carries the port in a string literal. I give it the suffix and the port as arguments, so both branches of SaveConf build the address in a single place and cannot drift apart. It is private, so no other class depends on its signature. The default port becomes a named constant next to the other limits, and the comments in the header and in SaveConf need to say that the port may now come from the entry.

Nothing about saving itself needs to move. The expanded value lands in _serverIP before SetServerIp is called, just as the short form does now, and the comment there says that the value is then written back through the property so that bindings update. The user should therefore see the full address, port included. Saving again is harmless, because the expanded address splits into three parts and is not expanded a second time.

Tests should pin the stored value for a few entries: 15 keeps port 8081, 15:9090 and 7:9 take the port given, and 015:9090 loses its zero. The limits matter as well, with 254:65535 expanded while 255:80 and 15:65536 are stored as typed. A full address and a name with a port should come through untouched. Such tests probably need a stand-in for IApplicationLifecycleManager behind SmartResolver, to capture what SetServerIp receives.

@@ -2,12 +2,13 @@
  * View model for the settings screen, where the server address and the proxy are chosen. On
  * creation it builds the localized environment names and reads the current server address and
  * proxy host. The set methods copy preset addresses from the configuration flag into ServerIP,
- * ChangeProxyServer applies a host:port proxy, and SaveConf stores the address and shows the
- * splash screen. Only the selected environment position is written and restored across view
- * recreation.
+ * ChangeProxyServer applies a host:port proxy, and SaveConf expands a local entry (a short suffix
+ * with an optional port of its own), stores the address and shows the splash screen. Only the
+ * selected environment position is written and restored across view recreation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Shared
 {
@@ -18,6 +19,15 @@
 
         private string _serverIP;
         private string _proxyHost;
+
+        // A local entry is the last number of a local address, optionally followed by a port, as in
+        // "15" or "15:9090". Without a port the default one is used.
+        private const char LocalPortSeparator = ':';
+        private const int LocalDefaultPort = 8081;
+
+        // Highest numbers accepted in a local entry that names its port; both parts start at 1.
+        private const int LocalSuffixMax = 254;
+        private const int LocalPortMax = 65535;
 
         public override void OnViewCreate()
         {
@@ -135,11 +145,20 @@
 
         public void SaveConf()
         {
-            // Entries shorter than four characters are treated as a short suffix: "15", for
-            // example, is placed between the fixed prefix and the port in localIpSet.
-            if (_serverIP.Length < 4)
-            {
-                _serverIP = localIpSet();
+            string suffix;
+            int port;
+
+            // A suffix with a port of its own, such as "15:9090", is recognised first. It is mostly
+            // longer than three characters, so the length test below would leave it as typed.
+            if (readLocalEntry(_serverIP, out suffix, out port))
+            {
+                _serverIP = localIpSet(suffix, port);
+            }
+            // Other entries shorter than four characters are treated as a short suffix: "15", for
+            // example, is placed between the fixed prefix and the default port in localIpSet.
+            else if (_serverIP.Length < 4)
+            {
+                _serverIP = localIpSet(_serverIP, LocalDefaultPort);
             }
             // Stored first, then written back through the property so bindings update, then the
             // splash screen is shown.
@@ -151,12 +170,12 @@
 
        
 
-        string localIpSet()
+        string localIpSet(string suffix, int port)
         {
             
-            // Joins the raw entry between a fixed prefix and a port suffix without checking the
-            // entry.
-            return "http://192.168.1."+_serverIP+":8081";
+            // Joins the suffix between a fixed prefix and the port without checking either of
+            // them.
+            return "http://192.168.1."+suffix+":"+port.ToString(CultureInfo.InvariantCulture);
 
         }
 
@@ -167,5 +186,39 @@
             // Goes through the property setter so that the change notification fires.
             this.ServerIP = serverip;
         }
+
+        // Reads an entry of the form suffix:port. Both parts must be plain numbers within range; for
+        // any other entry the result is false and the caller decides what to do with it.
+        static bool readLocalEntry(string entry, out string suffix, out int port)
+        {
+            suffix = null;
+            port = 0;
+
+            string[] split = entry.Split(LocalPortSeparator);
+
+            if (split.Length != 2)
+            {
+                return false;
+            }
+
+            int number;
+
+            // NumberStyles.None accepts digits only, so no signs, spaces or decimal points.
+            if (!int.TryParse(split[0], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > LocalSuffixMax)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(split[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > LocalPortMax)
+            {
+                return false;
+            }
+
+            // Written from the parsed number, so leading zeros in the entry are dropped.
+            suffix = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
